Confirming the spool colour dialog always saves the whole settings list to XML, even when the user only opened it to look at the spools in colour and altered nothing. The save runs synchronously in the command after the dialog closes, so an ordinary confirm pays for serialisation that stores what was already there. Confirming without any change should leave the settings file alone and still succeed. Any real change must be saved exactly as today, as must a first run where nothing was stored yet. Cancelling must keep writing nothing.

Once the dialog result is true, the command converts every selection, assigns the resulting list to `sClass.XMLSettings.Settings` and calls `SerializeToXML()` unconditionally. Nothing asks whether the list differs from the one that was loaded. Colouring the spools is the reason to open this dialog, so confirming with the same colours as last time is a normal way through it, and then the most expensive remaining step does nothing useful. The conversion itself is a short in-memory pass; the serialisation is the part worth avoiding.

To skip it safely I need to know what was stored before the dialog had a chance to alter anything. The view model is built from the settings wrapper, so it probably holds the same setting instances, and the dialog may modify them in place. Keeping only a reference to the old list would then compare objects with themselves and lose a real change. So I copy the values out immediately after loading, into plain object arrays, and compare those with the values of the new list after it has been assigned.

The setting type offers no equality that I can rely on from here, so I read its public properties and fields by reflection. Naming each member would be faster still, but it would tie this command to the type's layout, and a member added later would be silently ignored, which means a lost save. Rendering both states to XML text and comparing the text would be simple, but it repeats much of the work I am trying to remove. Reflection over a handful of short entries costs little next to a serialisation, though I have not measured either.

The comparison has to err towards saving. Boxed value types and strings are safe to compare, because the copy cannot change behind my back. Any other non-null value may be a shared mutable object, so finding one counts as a change and the file is written. The same goes for an entry with no public members at all, since there is nothing to judge it by. If the setting type stores its colour as a reference type, the command simply keeps saving every time; that is worth checking, because the gain depends on it.

The first run needs care as well. When the stored list is empty, the code calls `GetDefaultSettings()` and discards the result, so that call probably fills the list in place. If I copied the values after it, confirmed defaults would look unchanged and never reach the file. I therefore take the copy before that block, and treat an empty copy as always needing a save, even if the dialog also returns an empty list.

Take a store with ten entries where the user confirms without touching a colour. Under the present lines ten settings are converted and `SerializeToXML()` runs once. Under the new lines the ten are still converted and assigned, each array of values matches its counterpart, and the serialisation is skipped, provided the members are value types or strings; the command still returns `Result.Succeeded`. If one entry out of the ten gets another colour, the comparison stops at the first differing value and the save runs with the full list, as it does now. With an empty store, the copied list has a count of 0 and the save runs.

One visible effect is that the file's modification time no longer moves on an unchanged confirm. I also assume that the dialog edits nothing in the wrapper besides the selections that are copied back here; if the view model changed some other stored value, that value would now be saved only along with a colour change. This probably does not happen, but it should be checked. The cancel branch returns before any of this and stays as it is.

A test should pin down five cases: an unchanged confirm does not serialise, one altered entry does, a different entry count does, an empty store does even when the defaults are accepted untouched, and a setting instance modified in place is still recognised as changed. The last one matters most, because it is what a plain reference to the old list would get wrong. The opening comment and the one above the assignment both describe an unconditional save, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Lets the user assign a colour to each spool number and applies those colours through the Revit
  * colour controller while the dialog is open. Saved settings are loaded first, and defaults are
  * requested when the list is empty. The settings wrapper feeds a view model whose selections seed
- * the controller. Only a dialog result of true copies the edited selections back and serialises
- * them. Any other result returns Cancelled without writing.
+ * the controller. Only a dialog result of true copies the edited selections back, and they are
+ * serialised only when they differ from the stored ones or nothing was stored yet. Any other
+ * result returns Cancelled without writing.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,7 +18,9 @@
 using EvteRex.UI.Colors;
 using Revit_Core.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.UI;
 
 namespace BP.Commands.Spools
@@ -62,6 +65,9 @@
 
             SettingsXML<ColorSpoolsSettings> sClass = new SettingsXML<ColorSpoolsSettings>(SettingsFolderPath);
 
+            // Taken before the defaults are requested, so that a first run still counts as unsaved.
+            List<object[]> storedValues = CopyValues(sClass.XMLSettings.Settings);
+
             // Only an empty stored list leads to this call, and its return value is discarded.
             if (!sClass.XMLSettings.Settings.Any())
             {
@@ -86,12 +92,50 @@
                 return Result.Cancelled;
             }
 
-            // The whole settings list is overwritten with the dialog's selections before being
-            // serialised.
+            // The whole settings list is overwritten with the dialog's selections, but the file is
+            // only written when that leaves something different to store.
             sClass.XMLSettings.Settings = spoolsDlg.ViewModel.ColorSelections.Select(x => x.Model.convertToColorSelectionSetting()).ToList();
-            sClass.SerializeToXML();
+            if (NeedsSaving(storedValues, CopyValues(sClass.XMLSettings.Settings)))
+            {
+                sClass.SerializeToXML();
+            }
 
             return result;
         }
+
+        // Copies the public values out of each setting, because the dialog may edit the same instances.
+        private static List<object[]> CopyValues<T>(IEnumerable<T> settings)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .ToArray();
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            return settings
+                .Select(x => properties.Select(p => p.GetValue(x)).Concat(fields.Select(f => f.GetValue(x))).ToArray())
+                .ToList();
+        }
+
+        // Answers true whenever equality cannot be proven, so that no edit is lost.
+        private static bool NeedsSaving(List<object[]> stored, List<object[]> current)
+        {
+            if (stored.Count == 0 || stored.Count != current.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Other reference types may be shared with the stored copy and are never trusted.
+                if (current[i].Length == 0
+                    || current[i].Any(x => x != null && !(x is string) && !(x is ValueType))
+                    || !stored[i].SequenceEqual(current[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
